In the quest list popup, a weekly quest that is open today looks the same as a permanent one: the event-date text on its row is always hidden, so players cannot tell it is about to close. Rows for today's weekly quest should show how much time is left until the 4 AM closing. Every other row, including expired quests, should keep that text hidden.

Each row has a Text_EventDates object, but SetListUI deactivates it and then tests go.activeSelf right away. That test can never pass, so the text "開催期間 残り30日以上" is never written. It is a fixed string in any case and would be wrong for almost any quest. The result is that a row for a weekly quest with half an hour left gives no hint of it. The closing time is already known, though: CreatePeriodString words the weekly period as running from AM4 on one day to AM4 on the next.

I want the row to use the text object it already has, driven by a string that CQuestInfo builds, next to CreatePeriodString. An empty string means "nothing to show", and the row activates the object only when the string is not empty. Reusing CreatePeriodString would be less work, but it names weekdays and leaves the player to work out the remaining time. It would also give text to any quest with a known weekday, whether or not it is open today. For "open today" I rely on m_WeekPriority being 0, which the list sorting assigns to today's weekly quest, rather than working out the weekday a second time and risking a disagreement around 4 AM. m_bOutDate is checked as well, so an expired quest never claims to have time left. Since 0 is also the default for an int, the method only makes sense once the list has been built, and its summary should say so.

The arithmetic takes 4 AM in minutes minus the current server time in minutes, and adds a day when the result is zero or negative. At 22:30 that is 240 - 1350 = -1110, which becomes 330, so today's weekly quest shows "開放期間 残り5時間30分" where the row shows nothing now. At 03:35 the difference is 25, so the hour part is dropped and the text is "開放期間 残り25分". At exactly 04:00 the difference is 0, and a new open day is starting, so it has to become 24 hours rather than 0 minutes; that is why the comparison includes zero. Seconds are ignored, so 03:59:30 still reads as one minute.

Rows are probably reused between openings, so the object's active state has to be set on every pass, in both directions. Setting it from whether the string is empty does that. The text is worked out when the rows are filled and does not count down while the popup stays open, which seems acceptable for a short-lived popup. The comment saying the event-date text is always hidden would become false, so it needs rewording. CRebuild, CExRebuild and CSkillEnhancement only call Init and Open with an item ID, and neither call changes.

A test should pin 03:59, 04:00 and 22:30 for a quest with priority 0, then check that a non-zero priority or m_bOutDate gives an empty string. Whether the longest text fits the label in the prefab still has to be checked on screen.

@@ -291,6 +291,35 @@
 					}
 					return str;
 				}
+
+				/// <summary>
+				/// Time left until a weekly quest that is open today closes at the next 4 AM.
+				/// Returns "" for out-dated quests and for quests that are not today's weekly one.
+				/// Valid only after SetList has set m_WeekPriority and m_bOutDate.
+				/// </summary>
+				public string CreateRemainString()
+				{
+					//	今日のウィークリー以外は表示しない
+					if (this.m_WeekPriority != 0 || this.m_bOutDate)
+					{
+						return "";
+					}
+
+					// Exactly 4 AM starts a new open day, so it counts as a full 24 hours left.
+					int remain_min = 4 * 60 - (CNetworkRequest.serverTime.Hour * 60 + CNetworkRequest.serverTime.Minute);
+					if (remain_min <= 0)
+					{
+						remain_min += 24 * 60;
+					}
+
+					int hour = remain_min / 60;
+					int min = remain_min % 60;
+					if (hour == 0)
+					{
+						return "開放期間 残り" + min + "分";
+					}
+					return "開放期間 残り" + hour + "時間" + min + "分";
+				}
 			}
 			/// <summary>
 			/// Filled by SetList in display order; row i of m_Content shows entry i.
@@ -1029,15 +1058,17 @@
 					TextMeshProUGUI world_name_textcomp = Release.Find("Text_WorldName").gameObject.GetComponent<TextMeshProUGUI>();
 					world_name_textcomp.text = quest_info.m_GroupData.m_sName;
 
-					// The limited badge and the event-date text are always hidden for these rows.
+					// The limited badge is always hidden for these rows; the event-date text shows
+					// the time left, and only for a weekly quest that is open today.
 					Release.Find("Limited").gameObject.SetActive(false);
 
 					GameObject go = Release.Find("Text_EventDates").gameObject;
-					go.SetActive(false);
+					string remain = quest_info.CreateRemainString();
+					go.SetActive(remain != "");
 					if (go.activeSelf)
 					{
 						TextMeshProUGUI text_commp = go.GetComponent<TextMeshProUGUI>();
-						text_commp.text = "開催期間 残り30日以上";
+						text_commp.text = remain;
 					}
 
 					if (quest_info.m_bClear && quest_info.m_bOutDate)
